While an RTSP session is being received, the owner of the stream cannot tell how each channel is doing. A camera that accepted the audio SETUP but never sends sound looks the same as one where audio was never set up, and a video channel that has gone quiet leaves no trace.

For video, audio and metadata separately, let the owner read from another thread, during and after reception, whether SETUP succeeded, how many blocks and bytes reached that channel's handler, and when the last one arrived. Figures start afresh with each DESCRIBE. A channel without a handler stays uncounted. Existing callers and data delivery must not change.

The class already handles both the SETUP result and the data handler of each channel, but it keeps no record of either. The three SETUP overrides return the session's answer directly, so the fact that a particular channel was accepted survives only as a return value. StartStreaming passes each handler straight into a PendingFrame, so the arrival of data is not known to this class.

This becomes awkward because Run blocks the caller for the whole receive session. The thread that started the stream cannot inspect anything until reception ends. Any other thread that wants to know whether audio is alive has to rely on bookkeeping that the owner wrote into its own callbacks. Even that bookkeeping cannot tell a refused channel from a silent one, because the handlers are never told about SETUP.

I want four facts per channel: whether SETUP succeeded, the number of blocks delivered, the number of bytes delivered, and the UTC time of the last delivery. Together they separate the interesting cases. A channel that was not set up has a false flag and zeros. A channel that was set up but is silent has a true flag, zeros and no time. A channel that stopped has counts and a time that no longer advances.

The natural place to count is between the receiver and the handler. I wrap each of the three handlers in a delegate that registers the block and then calls the original handler with the same two arguments. The handler sees the same array and the same bool, in the same order and on the same thread. The wrapper has the type Action<byte[], bool>, just like the parameter it replaces, so the PendingFrame construction needs no other change.

The alternative that the code suggests is to count in pCameraNewDataCommand, since it is passed to all three channels. I reject it because that command receives only a byte array. It would need a separate wrapper per channel anyway, and its documentation calls it a common command for all channels, so it is less clear what one call of it stands for. The per-channel handlers are unambiguous, and I leave the common command untouched.

Another option is to count inside RtspReceiver or PendingFrame. That would put the counters closer to the socket, but other stream classes probably share those types, and the SETUP result would still have to come from here. Keeping both halves in this class means that one object per channel holds the whole answer.

For the SETUP flag, each override has to look at the session's result before returning it. When ProbeCapabilities returns false, the video override still returns false and the flag is not raised. When it returns true, the monitor is marked and the override returns true. OpenControlChannel and NegotiateTransport are treated the same way for audio and metadata, so the result that the base class receives is identical in every case.

The figures need a clear starting point, because a stream object may well be used for more than one connection. DESCRIBE comes before SETUP in an RTSP exchange, so ParseDescribeResponse is the right moment to clear all three monitors. I clear them before the base parse, so that a failed DESCRIBE does not leave the previous session's numbers looking current. If the server answers DESCRIBE twice, for example because of authentication, the second reset is harmless, since no channel has been set up by then. I do not reset when reception ends, because the final figures are useful precisely at that point.

Reading happens on a different thread from writing, so the four values have to be read together. Separate Interlocked counters would let a reader see a new block count beside an old byte count, and a nullable DateTime cannot be updated that way at all. A small lock per monitor solves both problems. The lock covers only the counter update and is released before the handler runs, so a slow handler cannot hold up a reader, and a handler that reads the figures itself cannot deadlock. Readers receive an immutable snapshot, not the live monitor.

A concrete example shows the difference. Suppose video and audio are both set up, the video handler receives arrays of 1400 and 600 bytes, and no audio arrives. Under the present lines the video handler is called twice, and nothing in the stream object records it. Under the new lines the handler is still called twice with the same arrays, VideoActivity reports IsSetUp true, BlockCount 2, ByteCount 2000 and the time of the second array, while AudioActivity reports IsSetUp true, two zeros and a null LastReceivedUtc. If the audio SETUP had been refused instead, AudioActivity would report IsSetUp false.

Null handlers need care. Today a null handler goes to PendingFrame as null, and the receiver may well treat that as meaning that nobody wants this data. Wrapping it would turn null into a real delegate and could change that decision, so Watch returns null for null. The price is that such a channel shows only its SETUP flag and never counts anything, and I say so in the property documentation. A null data array is a smaller matter: it counts as one block of zero bytes and is passed on to the handler as it is.

The block is counted before the handler is called. If the handler throws, the exception travels to the receiver as it does now, and the block remains counted, which is accurate because it did arrive. ByteCount measures what the handler is given, not traffic on the wire, so it should not be used as an exact measure of network load.

The monitors are created in field initializers, not in the constructor body. In C# these run before the base constructor, so even if the base constructor called one of the overrides, the monitors would already exist. The constructor signature does not change, so SoundCameraStream, which creates this class and assigns it to its own Session, keeps compiling. If that member is declared with the base type, reading the new properties there will need a cast or a more specific type, which still has to be checked when someone wants to show the figures.

A test should pin the wrapper first: the same array and bool reach the handler once per block, and the counts are 2 and 2000 for the example above. It should then check that a refused SETUP leaves IsSetUp false while the override still returns false, that a new DESCRIBE brings all figures back to zero and null, and that a null handler is still passed on as null. Finally, a snapshot taken before a further block arrives must keep its old values.

@@ -10,6 +10,36 @@
 /// </summary>
 public class RtspConvertedStream : RtspClient
 {
+    // Field initializers run before the base constructor, so the overrides below can always use
+    // the monitors.
+    private readonly ChannelMonitor videoMonitor = new ChannelMonitor();
+    private readonly ChannelMonitor audioMonitor = new ChannelMonitor();
+    private readonly ChannelMonitor metadataMonitor = new ChannelMonitor();
+
+    /// <summary>
+    /// Сведения о приеме видеоканала на момент обращения (без обработчика данные не считаются)
+    /// </summary>
+    public ChannelActivity VideoActivity
+    {
+        get { return videoMonitor.GetActivity(); }
+    }
+
+    /// <summary>
+    /// Сведения о приеме аудиоканала на момент обращения (без обработчика данные не считаются)
+    /// </summary>
+    public ChannelActivity AudioActivity
+    {
+        get { return audioMonitor.GetActivity(); }
+    }
+
+    /// <summary>
+    /// Сведения о приеме канала метаданных на момент обращения (без обработчика данные не считаются)
+    /// </summary>
+    public ChannelActivity MetadataActivity
+    {
+        get { return metadataMonitor.GetActivity(); }
+    }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -77,6 +107,12 @@
     /// <returns>Корректен или нет</returns>
     protected override bool ParseDescribeResponse(string response)
     {
+        // DESCRIBE opens a new session, so the figures of the previous one are dropped even if
+        // the parse below fails.
+        videoMonitor.Reset();
+        audioMonitor.Reset();
+        metadataMonitor.Reset();
+
         if (!base.ParseDescribeResponse(response))
             return false;
 
@@ -95,7 +131,11 @@
             return false;
 
         // A false result from the session fails the video SETUP step.
-        return Session.ProbeCapabilities(response, false);
+        if (!Session.ProbeCapabilities(response, false))
+            return false;
+
+        videoMonitor.MarkSetUp();
+        return true;
     }
 
     /// <summary>
@@ -109,7 +149,11 @@
             return false;
 
         // A false result from the session fails the audio SETUP step.
-        return Session.OpenControlChannel(response, false);
+        if (!Session.OpenControlChannel(response, false))
+            return false;
+
+        audioMonitor.MarkSetUp();
+        return true;
     }
 
     /// <summary>
@@ -123,11 +167,16 @@
             return false;
 
         // A false result from the session fails the metadata SETUP step.
-        return Session.NegotiateTransport(response, false);
-    }
-
-    /// <summary>
-    /// Запуск захвата видеопотока
+        if (!Session.NegotiateTransport(response, false))
+            return false;
+
+        metadataMonitor.MarkSetUp();
+        return true;
+    }
+
+    /// <summary>
+    /// Запуск захвата видеопотока.
+    /// Ход приема по каналам доступен в VideoActivity, AudioActivity и MetadataActivity
     /// </summary>
     /// <param name="pCameraConnectionLossCommand">Обработчик видеоданных</param>
     /// <param name="pCameraConnectionRestoreCommand">Обработчик аудиоданных</param>
@@ -153,7 +202,7 @@
                     this.Session.PayloadTypeVideo,
                     null,
                     false,
-                    pCameraConnectionLossCommand,
+                    videoMonitor.Watch(pCameraConnectionLossCommand),
                     pCameraNewDataCommand);
 
             ssrcList.Add(rtspVideoMediaStream);
@@ -169,7 +218,7 @@
                                           this.Session.PayloadTypeAudio,
                                           null,
                                           false,
-                                          pCameraConnectionRestoreCommand,
+                                          audioMonitor.Watch(pCameraConnectionRestoreCommand),
                                           pCameraNewDataCommand);
 
             ssrcList.Add(rtspAudioMediaStream);
@@ -184,7 +233,7 @@
                                             this.Session.PayloadTypeMetadata,
                                             null,
                                             false,
-                                            pCameraDisconnectedCommand,
+                                            metadataMonitor.Watch(pCameraDisconnectedCommand),
                                             pCameraNewDataCommand);
 
             ssrcList.Add(rtspMetadataMediaStream);
@@ -201,10 +250,105 @@
                                                        Session);
 
             // Run blocks the caller for the whole receive session on the shared TCP stream.
+            // Meanwhile other threads can follow the channels through the activity properties.
             rtspStreamTCP.Run(ct);
 
         }
         else
             throw new ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    /// <summary>
+    /// Неизменяемый снимок сведений о приеме данных одного канала
+    /// </summary>
+    public sealed class ChannelActivity
+    {
+        internal ChannelActivity(bool isSetUp, long blockCount, long byteCount, DateTime? lastReceivedUtc)
+        {
+            IsSetUp = isSetUp;
+            BlockCount = blockCount;
+            ByteCount = byteCount;
+            LastReceivedUtc = lastReceivedUtc;
+        }
+
+        /// <summary>
+        /// Запрос SETUP канала выполнен успешно
+        /// </summary>
+        public bool IsSetUp { get; private set; }
+
+        /// <summary>
+        /// Количество блоков данных, переданных обработчику канала
+        /// </summary>
+        public long BlockCount { get; private set; }
+
+        /// <summary>
+        /// Количество байт, переданных обработчику канала
+        /// </summary>
+        public long ByteCount { get; private set; }
+
+        /// <summary>
+        /// Время получения последнего блока (UTC) или null, если данных не было
+        /// </summary>
+        public DateTime? LastReceivedUtc { get; private set; }
+    }
+
+    /// <summary>
+    /// Учет приема данных одного канала
+    /// </summary>
+    private sealed class ChannelMonitor
+    {
+        private readonly object sync = new object();
+        private bool isSetUp;
+        private long blockCount;
+        private long byteCount;
+        private DateTime? lastReceivedUtc;
+
+        public void Reset()
+        {
+            lock (sync)
+            {
+                isSetUp = false;
+                blockCount = 0;
+                byteCount = 0;
+                lastReceivedUtc = null;
+            }
+        }
+
+        public void MarkSetUp()
+        {
+            lock (sync)
+                isSetUp = true;
+        }
+
+        public Action<byte[], bool> Watch(Action<byte[], bool> handler)
+        {
+            // A missing handler must reach the receiver as null, not as an empty wrapper.
+            if (handler == null)
+                return null;
+
+            return (data, flag) =>
+            {
+                // The lock is released before the handler runs, so a slow handler blocks no reader.
+                Register(data);
+                handler(data, flag);
+            };
+        }
+
+        public ChannelActivity GetActivity()
+        {
+            lock (sync)
+                return new ChannelActivity(isSetUp, blockCount, byteCount, lastReceivedUtc);
+        }
+
+        private void Register(byte[] data)
+        {
+            lock (sync)
+            {
+                blockCount++;
+                if (data != null)
+                    byteCount += data.Length;
+                lastReceivedUtc = DateTime.UtcNow;
+            }
+        }
+    }
 }
